Sending feedback makes the user wait while every recent log is copied in full into the temporary folder, and the archive is then built from those copies. Most of those logs are probably finished, so each is read twice and written once more just to be compressed. Please make preparing the upload cheaper by sparing finished logs that extra pass. The archive must hold the same logs in the same order, logs still being written must be taken as safely as today, a log that becomes busy midway must not cost the user the upload, and the real log files must never be changed or removed.

The expensive part of this worker is the loop over the log files. Every file whose creation time passes the 72 hour test goes through File.Copy into feedbackTmpDir, and the copy's path joins copeFileSourceList. Compress.ZipFiles then reads all those copies again to build the archive. Each log therefore costs one full read, one full write and another full read before a single byte is uploaded, and the copies are thrown away straight afterwards.

That cost lands directly on a person. The main form opens this one with ShowDialog, so the user sits in front of a modal window for as long as the work lasts. The loop also grows with the size of the logs, and the installations with the largest logs are probably the ones most likely to send feedback.

The copy does have a purpose, so I don't want to drop it blindly. A log that is being appended to can change length while it is compressed, and the zip helper probably opens its sources in a way that fails when another handle has write access. A snapshot avoids both. For a log nobody writes to any more, the snapshot buys nothing: the live file and its copy have the same bytes.

The simplest alternative is to pass fileItem.FullName for every log, as already happens with log.txt. That is fastest, but it would expose today's active log to exactly the trouble the copy prevents. Copying several files in parallel is the other obvious idea. It keeps all the redundant reading and writing and merely overlaps it, which on a spinning disk may even be slower. I prefer to remove the work where it is pointless and leave it where it matters.

So I need a test for "finished". I use two conditions in IsQuietLog. First, the last write must lie at least 12 hours back, held in LogQuietTime. An interval is better than a calendar comparison, because just after midnight a log written at 23:59 belongs to yesterday and may still be in use. Twelve hours still lets yesterday's log qualify by the next morning in the usual case.

Second, the file must open for reading with FileShare.Read. The time that comes with a directory listing can lag while a writer keeps its handle open, so the timestamp alone could call a busy file quiet. Opening with read sharing only fails with an IOException when someone already has write access, and then I fall back to the copy. An UnauthorizedAccessException leads the same way, so a file that can't be read still fails in File.Copy and reaches the existing catch block. The probe handle is closed at once, because holding it through compression would lock out a writer for longer than necessary.

There is still a gap between the probe and the moment the zip helper reaches the file. A writer could open the log in that gap, and today's code would not care because it already has its snapshot. I don't want a faster path that occasionally loses the upload, so ZipLogs catches an IOException from the first attempt, copies the logs that were going in from their live paths, and compresses again. In that rare case the worker does the copying it does today, plus one wasted attempt.

To make that possible I keep the positions of the live logs in liveLogIndexes. Each position is the value of copeFileSourceList.Count just before the path is added, so it always points at the right entry. The retry replaces the path in place, which keeps the order of the entries. The entry for log.txt is never in that list, so it keeps being read from its live path in both attempts. If no live log was used at all, the exception filter lets the IOException through to the outer catch, since a retry would have nothing different to offer.

The second attempt gets a fresh Guid name. The first may have left a partial archive, and I don't know whether the helper overwrites or appends to an existing file. A new name avoids the question, and the partial one sits in the temporary folder, which DeleteDir is asked to remove with its second argument set to true; I take that to mean contents included, and it should be confirmed.

Take three logs of 40 MB, all created within the last 72 hours: one last written 50 hours ago, one 30 hours ago, one five minutes ago. Under the present lines all three are copied, which is 120 MB read and 120 MB written, and the zip step then reads 120 MB from the copies. Under the new lines the first two pass the quiet test and go in from the log folder, and only the third is copied. That is 40 MB read and 40 MB written before compression, which still reads 120 MB.

Now take the 30 hour log and suppose a writer still holds it open. The interval check passes, since 30 is more than 12, but the open with FileShare.Read throws an IOException, IsQuietLog returns false, and the log is copied as it is now. A log last written exactly 12 hours ago counts as quiet, because only a smaller difference is rejected. A timestamp in the future gives a negative difference, so such a file is copied too, which is the cautious answer.

Cleanup deserves a look now that live paths are in the list. It deletes only feedbackZipPath, which always lies in the temporary folder, and then the folder itself. Nothing walks copeFileSourceList to delete its entries, so the real logs are safe. I want a comment there, because somebody tidying up later might be tempted to delete the listed sources one by one.

One assumption should be checked in the zip helper: that it names entries by file name and not by full path. log.txt already comes from a different folder than the copies, so it probably does, and then the archive looks the same as before. The remote key is still worked out before compression starts, so a run that crosses midnight picks the same date as today. Two existing comments would no longer be accurate, the one calling the list a list of temporary copies and the one saying any zipping exception goes to the catch block, so I correct both.

Tests should pin down the choice and the recovery. A log with an old last write time and no open handle should reach the archive without a copy appearing in the temporary folder. The same log held open for writing should be copied, and so should a recent one. A log that becomes locked after the probe should still end up in a complete archive through the second attempt, in its original position. In every case the files in the log folder should be there afterwards with unchanged content.

@@ -4,6 +4,8 @@
  * worker's three handlers and starts it. DoWork reports 1, 30 and 100 percent, and ProgressChanged
  * moves the bar to each value. On completion the done panel and confirm button appear, and either
  * button closes the form.
+ * Logs that nobody writes to any more are zipped straight from the log folder; only logs that may
+ * still change are copied into the temporary folder first.
  */
 using CCWin.SkinControl;
 using Microsoft.Win32;
@@ -19,6 +21,9 @@
 {
     public partial class FrmFeedback : CCWin.CCSkinMain
     {
+        // A log whose last write is at least this old is a candidate for zipping without a copy.
+        private static readonly TimeSpan LogQuietTime = TimeSpan.FromHours(12);
+
         public FrmFeedback()
         {
             InitializeComponent();
@@ -52,7 +57,9 @@
             DirectoryInfo dir = new DirectoryInfo(logDir);// 获取log目录下所有文件
             FileInfo[] files = dir.GetFiles();
 
-            List<string> copeFileSourceList = new List<string>();//复制新建临时文件列表
+            List<string> copeFileSourceList = new List<string>();//待压缩文件列表(原始日志或临时副本)
+            // Positions in copeFileSourceList of the logs taken from the log folder without a copy.
+            List<int> liveLogIndexes = new List<int>();
             // log.txt is zipped from its live path rather than copied, and it keeps the list from
             // ever being empty, so the Count check below always passes.
             copeFileSourceList.Add(Path.Combine(SysSettingBll.g_AifudaoRunningRootPath, "log.txt"));
@@ -65,14 +72,21 @@
                     // hours ago is skipped, one created 10 hours ago is copied.
                     if (TimeHelper.GetTowTimeDiffHours(fileItem.CreationTime, DateTime.Now) < 72)
                     {//上传指定日期范围内的日志文件
-                        string fileTmpPath = Path.Combine(feedbackTmpDir, fileItem.Name);
-                        // Any exception from copying, zipping or uploading jumps to the catch
-                        // block, which skips the remaining steps, including the temp folder
-                        // cleanup.
-                        File.Copy(fileItem.FullName, fileTmpPath);//先生成临时文件
-                        if (File.Exists(fileTmpPath))
+                        // Any exception from copying or uploading, or from zipping once ZipLogs
+                        // has given up, jumps to the catch block, which skips the remaining
+                        // steps, including the temp folder cleanup.
+                        if (IsQuietLog(fileItem))
+                        {//日志已不再写入，直接压缩原文件
+                            liveLogIndexes.Add(copeFileSourceList.Count);
+                            copeFileSourceList.Add(fileItem.FullName);
+                        }
+                        else
                         {
-                            copeFileSourceList.Add(fileTmpPath);
+                            string fileTmpPath = CopyLogToTmp(fileItem.FullName, feedbackTmpDir);//先生成临时文件
+                            if (File.Exists(fileTmpPath))
+                            {
+                                copeFileSourceList.Add(fileTmpPath);
+                            }
                         }
                     }
                 }
@@ -80,15 +94,16 @@
 
                 if (copeFileSourceList.Count > 0)
                 {
-                    string feedbackZipPath = Path.Combine(feedbackTmpDir, Guid.NewGuid() + ".zip");
                     // The remote key depends on user name and date only, so two uploads on one day
                     // use the same key.
                     string ksyUrl = $"synerel/userlog/{Global.g_userName}/{DateTime.Now.ToString("yyyy-MM-dd")}.zip";
-                    Compress.ZipFiles(copeFileSourceList.ToArray(), feedbackZipPath);
+                    string feedbackZipPath = ZipLogs(copeFileSourceList, liveLogIndexes, feedbackTmpDir);
 
                     KsManagerBll.KsClouStoreInstance.UpLoadFile(ksyUrl, feedbackZipPath);
 
                     File.Delete(feedbackZipPath);
+                    // Clean up by folder, never by copeFileSourceList: that list also holds the
+                    // paths of real logs.
                     FileHelper.DeleteDir(feedbackTmpDir, true);
                 }
             }
@@ -100,6 +115,72 @@
             }
             uploadWorker.ReportProgress(100);
         }
+        /// <summary>
+        /// 判断日志是否已不再写入，可以不复制直接压缩
+        /// </summary>
+        private static bool IsQuietLog(FileInfo logFile)
+        {
+            if (DateTime.Now - logFile.LastWriteTime < LogQuietTime)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The listed write time can lag while a writer keeps the file open. Sharing for
+                // reading only makes this open fail in that case.
+                using (logFile.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 复制日志到临时文件夹，返回副本路径
+        /// </summary>
+        private static string CopyLogToTmp(string logPath, string tmpDir)
+        {
+            string fileTmpPath = Path.Combine(tmpDir, Path.GetFileName(logPath));
+            File.Copy(logPath, fileTmpPath);
+            return fileTmpPath;
+        }
+
+        /// <summary>
+        /// 压缩日志，返回压缩包路径
+        /// </summary>
+        private static string ZipLogs(List<string> sourceList, List<int> liveLogIndexes, string tmpDir)
+        {
+            string zipPath = Path.Combine(tmpDir, Guid.NewGuid() + ".zip");
+            try
+            {
+                Compress.ZipFiles(sourceList.ToArray(), zipPath);
+                return zipPath;
+            }
+            catch (IOException) when (liveLogIndexes.Count > 0)
+            {
+                // A log may have come into use again since it was checked: take copies of the live
+                // logs, in the same positions, and zip once more.
+                foreach (int index in liveLogIndexes)
+                {
+                    sourceList[index] = CopyLogToTmp(sourceList[index], tmpDir);
+                }
+            }
+
+            // A new name, since the first attempt may have left a partial archive behind.
+            zipPath = Path.Combine(tmpDir, Guid.NewGuid() + ".zip");
+            Compress.ZipFiles(sourceList.ToArray(), zipPath);
+            return zipPath;
+        }
+
         private void uploadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Raised on the UI thread, so the bar is only touched there.
